A validation error set can hold only one document-level error. When several arrive, or when two sets that each have one are merged, the earlier errors vanish without trace, so whoever fixes the document learns of them one at a time. We want the displaced document errors to stay readable from the set, through merges too, without nulls or repeats. Print should list them right after the main document error, under a label of their own. Which error counts as the document error, what HasAny reports and the JSON form must all stay as they are.

The main constructor walks a flat sequence and sorts each element by runtime type. XML errors and field errors go into lists, so none of them is lost. Everything else falls into the last branch, which simply assigns documentError. A second document error overwrites the first, and nothing remembers that the first one existed. The constructor's comment describes this openly, so it is a deliberate rule about which error wins, but the loss of the others is a side effect that helps nobody.

Merge loses information the same way, one step earlier. It builds its sequence from a single element, y.DocumentError ?? x.DocumentError, followed by the field and XML errors of both sides. If both sides have a document error, x's never even reaches the constructor. So fixing the constructor alone is not enough: a merge would still drop exactly the kind of error I want to keep.

The obvious alternative is to turn the document error into an array like the other two kinds. I don't want that. DocumentError is a public property with a JSON key, and its single-value shape is something other code and stored data may rely on. Keeping that property and its winner rule, and adding a separate read-only array for the errors that lost, gives readers the missing information while existing readers of DocumentError see what they see now.

In the constructor, the last branch first puts the current documentError into a list if it is not null, and then assigns the new one. Nulls therefore never enter the list, although a null element still replaces the document error as it does today. I keep that null rule because callers may depend on it, and because the task is about remembering errors, not about choosing a different winner.

Repeats need a little care. In the sequence [E1, E2, E1] the document error ends up as E1, and the raw list holds E1 and E2. Listing E1 as replaced while it is also the winner would be confusing, so after the loop I filter out whatever equals the final documentError and run Distinct over the rest. The result is document error E1 with E2 as the only replaced one. Filtering after the loop is simpler than checking inside it, since the final winner is only known at the end.

Take [E1, F1, E2] as a plain example. Under the present lines the set has document error E2, field errors [F1], and E1 is gone. Under the new lines document error and field errors are the same, and ReplacedDocumentErrors is [E1]. With a null added at the end, the document error is null both before and after, but the new array then holds [E1, E2] in the order they came.

Merge is where the ordering matters most. The constructor takes the last document error as the winner, so the chosen one has to come last in the flat sequence. The present chain is all Union, and Union keeps the first occurrence of an element and discards later ones. If I put x's document error into that chain and then repeated it at the end as the winner, Union would quietly remove the last copy, and one of y's replaced errors could win instead.

So I keep Union for the field and XML errors, where the comment promises that the same instance appears only once, and I append the document errors afterwards with Concat. The order is x's replaced errors, x's document error, y's replaced errors, then the winner. Duplicates in that tail are harmless, because the constructor already filters and deduplicates them. Moving the document errors behind the others does not disturb the order of field errors among themselves or of XML errors among themselves, since the constructor puts each kind into its own list.

For a concrete merge, let x have document error A and field error F1, and let y have document error B. Today the result has document error B and field errors [F1], with A nowhere. With the new sequence the constructor sees F1, A, B, so the document error is still B, the field errors are still [F1], and A is in the replaced array. If y has no document error, the sequence ends in A twice, the winner is A, and the filter leaves the replaced array empty.

The early returns in Merge stay untouched. When one side is null or the shared Empty, the other side comes back as the same object, so its replaced errors come along without extra work. Chained merges work as well: merging a third set with document error C into the result above gives C as the document error and [A, B] as the replaced ones, because each merge passes on both the replaced array and the document error of x.

Print needs its own label for the new lines. If they reused [DOCUMENT], a reader could not tell the winner from the rest, and in the case where a null came last the first line would look like a document error that the set doesn't have. I use [REPLACED DOCUMENT] with the same code and English message. A set where E2 replaced E1 prints one [DOCUMENT] line for E2 today; it will print that line followed by a [REPLACED DOCUMENT] line for E1. A set with no replaced errors prints the same text as before.

The JSON form must not change, so the new property carries JsonIgnore. Without it Json.NET would probably write the public property under its own name, and anything that reads or compares the output would meet a key it does not know. The price is that replaced errors do not survive a trip through JSON. I accept that and say so in the property's comment, rather than widening a format that the other end may be strict about.

HasAny stays out of this as well. The create and update responses set Success from !Errors.HasAny, so letting the replaced array count there could turn a response that succeeds today into a failed one, namely when a null element came after a real document error. That case is odd, but its outcome belongs to the null rule and not to this feature. The comment on the property states that replaced errors take no part in HasAny, so nobody has to discover it by surprise.

Tests should pin down the constructor with several document errors, with a trailing null and with a repeated instance, checking both DocumentError and the replaced array. For Merge, they should cover both sides having a document error, only x having one, both sides sharing the same instance, and a chain of three sets. One case should have y without a document error but with replaced ones, since that is where a wrong order would change the winner. Finally, the exact Print output is worth asserting with and without replaced errors, along with a serialization check that no new key appears.

@@ -1,8 +1,9 @@
 /*
- * Groups the validation errors for one document into an optional document-level error, an array of
- * field errors, an array of XML errors and optional XML text. The main constructor sorts a flat
- * sequence of errors by runtime type. The JSON constructor and Merge both rebuild a flat sequence
- * and pass it through that constructor. Print turns a set into readable lines.
+ * Groups the validation errors for one document into an optional document-level error, the document
+ * errors it replaced, an array of field errors, an array of XML errors and optional XML text. The
+ * main constructor sorts a flat sequence of errors by runtime type. The JSON constructor and Merge
+ * both rebuild a flat sequence and pass it through that constructor. Print turns a set into
+ * readable lines. The replaced document errors live in memory only and are not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,14 @@
         /// <summary>
         /// XmlValidationError is tested before FieldValidationError. Anything else, including a
         /// null element, becomes the document error, and a later one replaces an earlier one.
-        /// Example: [E1, F1, E2, null] gives fieldErrors [F1] and no document error, because the
-        /// null comes last.
+        /// The replaced ones are kept in the order they came, without nulls or repeats.
+        /// Example: [E1, F1, E2] gives fieldErrors [F1], document error E2 and replaced errors
+        /// [E1]. With a null added at the end there is no document error, because the null comes
+        /// last, and the replaced errors are [E1, E2].
         /// </summary>
         public DocumentValidationErrorSet(IEnumerable<ValidationError> errors, string xml = "")
         {
+            var replacedDocumentErrors = new List<ValidationError>();
             var fieldErrors = new List<FieldValidationError>();
             var xmlErrors = new List<XmlValidationError>();
             foreach (var error in errors)
@@ -35,9 +39,19 @@
                 else if (error is FieldValidationError fieldError)
                     fieldErrors.Add(fieldError);
                 else
+                {
+                    if (documentError != null)
+                        replacedDocumentErrors.Add(documentError);
                     documentError = error;
+                }
             }
 
+            // The final document error is known only now. If the same error was also replaced
+            // earlier in the sequence, it is not listed a second time.
+            this.replacedDocumentErrors = replacedDocumentErrors
+                .Where(replaced => replaced != documentError)
+                .Distinct()
+                .ToArray();
             this.fieldErrors = fieldErrors.ToArray();
             this.xmlErrors = xmlErrors.ToArray();
             this.xml = xml;
@@ -67,6 +81,15 @@
         [CanBeNull]
         public ValidationError DocumentError => documentError;
 
+        /// <summary>
+        /// Document errors that gave way to a later one, in the order they came. They take no part
+        /// in HasAny. They are also left out of the JSON, so they do not survive a round trip
+        /// through it.
+        /// </summary>
+        [PublicAPI]
+        [JsonIgnore]
+        public ValidationError[] ReplacedDocumentErrors => replacedDocumentErrors;
+
         [PublicAPI]
         [JsonProperty("fieldErrors")]
         public FieldValidationError[] FieldErrors => fieldErrors;
@@ -94,6 +117,9 @@
         /// y's document error wins over x's, Union keeps the same instance only once, and the
         /// result has no XML text. Example: x = {A; F1} and y = {none; F1, F2} give A with F1 and
         /// F2.
+        /// A document error that loses is kept among the replaced ones, together with those that
+        /// x and y had already replaced. Example: x = {A; F1} and y = {B; none} give B with F1,
+        /// and A as a replaced document error.
         /// </summary>
         public static DocumentValidationErrorSet Merge(DocumentValidationErrorSet x, DocumentValidationErrorSet y)
         {
@@ -104,23 +130,36 @@
             if (y == null || y == Empty)
                 return x;
 
+            var winner = y.DocumentError ?? x.DocumentError;
+
+            // The constructor takes the last document error it meets, so the winner goes to the
+            // very end. Concat is needed for this part: Union would drop the winner there if the
+            // same instance had come up before. The constructor removes the repeats.
             return new DocumentValidationErrorSet(
-                new ValidationError[] { y.DocumentError ?? x.DocumentError }
-                    .Union(x.fieldErrors)
-                    .Union(y.fieldErrors)
+                x.fieldErrors
+                    .Union<ValidationError>(y.fieldErrors)
                     .Union(x.xmlErrors)
                     .Union(y.xmlErrors)
+                    .Concat(x.replacedDocumentErrors)
+                    .Concat(new[] { x.DocumentError })
+                    .Concat(y.replacedDocumentErrors)
+                    .Concat(new[] { winner })
             );
         }
 
         /// <summary>
-        /// Yields the document line first, then field lines, then XML lines. Print joins them with
-        /// "\n", so an empty set prints an empty string.
+        /// Yields the document line first, then a line for each replaced document error, then field
+        /// lines, then XML lines. Print joins them with "\n", so an empty set prints an empty
+        /// string. The replaced errors have their own label, so that they are not taken for the
+        /// document error when there is none.
         /// </summary>
         private IEnumerable<string> PrintIterator()
         {
             if (documentError != null)
                 yield return string.Format("[DOCUMENT] '{0}' '{1}'", documentError.Code, documentError.Message.En);
+
+            foreach (var replacedError in replacedDocumentErrors)
+                yield return string.Format("[REPLACED DOCUMENT] '{0}' '{1}'", replacedError.Code, replacedError.Message.En);
 
             foreach (var fieldError in fieldErrors)
                 yield return string.Format("[FIELD] '{0}': '{1}' '{2}'", fieldError.Field, fieldError.Code, fieldError.Message.En);
@@ -137,6 +176,9 @@
         private readonly ValidationError documentError;
 
         [NotNull]
+        private readonly ValidationError[] replacedDocumentErrors;
+
+        [NotNull]
         private readonly FieldValidationError[] fieldErrors;
 
         [NotNull]
